On the workshop selection page, the save button and what it sends can drift away from the list on screen. After a pupil change, the previous pupil's workshops stay visible and editable until the new ones arrive, and a slow answer for the earlier pupil can still fill the page, so choices may be saved for the wrong child. A reload can also leave saving enabled with nothing to save.

The old list should disappear at once, and late answers should be ignored. A failed save should leave saving available for a retry, and a finished save should not reload over a newly chosen pupil.

The page keeps three things that have to agree: the selected pupil, the rows in Items, and IsSaveButtonEnabled. When nothing overlaps they do. The trouble starts because both loading and saving are awaited, and the present lines assume that nothing else happens in between.

The pupil change is the worst case. onPupilChanged switches the save button off and then goes straight to fetchAndFilterList, and it empties Items only in the RequirePayment branch. In the normal path the previous pupil's rows stay on screen while the request runs. Each row enables the save button when it is edited, so a tap on one of those old rows makes saving possible again. OnSave then takes PupilID from SelectedFilter.SelectedID at that moment, but takes the models from whatever Items holds.

Take pupil A with a loaded list, and a switch to pupil B whose answer is slow. Under the present lines A's rows are still there, the user ticks one, presses save, and the data carries B's ID with a WorkshopTimeTableID picked from A's list. Under the new lines Items is emptied before the request for B goes out, so there is no row of A left to tick and nothing of A's to send.

Emptying the list is not enough, because answers can come back in the wrong order. Suppose A's request is still running when B is chosen, B's answer arrives first, and A's comes last. The callback today checks only that x is not null, so A's answer overwrites B's rows while B stays selected. I need a way to tell that an answer has been overtaken, and a counter does that: A's load takes number 2, the switch and B's load move the counter to 4, and when A's answer arrives, 2 differs from 4 and it is dropped.

I considered comparing the pupil ID in the callback instead of a number. That separates A from B, but it does not separate two loads for the same pupil, such as the reload after a save and an older load that is still pending. The number covers both. It also allows the service to invoke the callback more than once for one request, for example with stored data first and fresh data later; I do not know whether it does, but every call of the current load still passes the check.

The counter moves in two places. fetchAndFilterList takes a new number for each request, and onPupilChanged moves it as well, because with RequirePayment set no request follows and an older answer would otherwise still land on the page. A pupil change that does fetch therefore counts twice, which is harmless since only equality matters. The payment condition itself stays as it is, and nothing is fetched in that case, just as today. The clearing simply moves ahead of it, so one statement serves both paths, and the initial load still skips it.

The next mismatch is the button after a reload. When the callback refills Items, the new rows carry no edits, yet nothing there touches IsSaveButtonEnabled. If a row was edited while the request was running, the button stays on over a list with nothing changed, and a press sends an empty set of models. Switching it off just before the refill puts that right. The branch that clears the list for a null answer needs the same, because an empty list has nothing to save either. I do not put a single reset at the top of the callback, since a null answer on the initial load leaves the rows alone, and any edits in them should remain savable.

Saving has the opposite fault. OnSave switches the button off before sending and reloads only when response?.Content is true. If the service answers false or returns null, the edited rows stay on screen but the button stays off, and the user has to change something else before trying again. With the new lines, a false answer turns the button back on. Nothing in OnSave empties ChangedWorkshopTimeTables, so a second press should pick the same rows again and send their current IsSelected values.

An exception from the service is a harsher version of the same thing: today _IsSending is never reset, and every later press returns at the guard. A finally block resets it and restores the button. I do not catch the exception, because how such errors are reported is not something this method decides today, and swallowing them would hide a failure. The reload stays inside the try, so _IsSending keeps covering it as it does now.

A pupil change during a save needs care too. The present code reloads for whichever pupil is selected once the save is confirmed, which would throw away edits already begun for the new one. Remembering the counter at the start of the save settles this: if it has moved, the pupil change has already dealt with the list, so I neither reload nor turn the button on. The loading dialog probably makes this rare. Switching away and back to the same pupil during one save could show choices fetched before the save finished; I accept that in preference to discarding edits.

For the rest of the program little changes. The page's code-behind creates the view model and calls Init with null, and that keeps working, because no public member changes. What a user will notice is a briefly empty list after switching pupils, where the old rows used to linger.

Tests should use a workshop service whose answers can be held back. They should check that Items is empty right after a non-initial pupil change, that A's late answer leaves B's rows intact, and that a late answer is ignored when payment is required. On the saving side, a false answer and a thrown exception should both leave the button on and allow a second send with the same models, while a confirmed save should reload once and end with the button off. A confirmed save after a pupil change should trigger no further load.

@@ -1,7 +1,9 @@
 /*
  * Loads the selected pupil's workshop choices, grouped by weekday and time slot, into Items and
  * sends the pupil's edits back to the workshop service. A pupil change or a successful save
- * triggers a reload through fetchAndFilterList. The reload is skipped when payment is required.
+ * triggers a reload through fetchAndFilterList. The reload is skipped when payment is required,
+ * and after a save when the pupil was changed meanwhile. Responses overtaken by a later load or
+ * pupil change are ignored.
  * Each workshop row reports edits through OnChanged, which enables the save button. OnSave sends
  * only the workshops listed in their slot's ChangedWorkshopTimeTables.
  */
@@ -71,18 +73,25 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Saving is disabled on every pupil change until a row reports an edit. When payment is
-        /// required nothing is fetched, and the old list is cleared except on the initial load.
+        /// Goes up with every pupil change and every load. A response or save that started under
+        /// an older number no longer belongs to the list on screen.
+        /// </summary>
+        private int _LoadVersion = 0;
+
+        /// <summary>
+        /// Saving is disabled on every pupil change until a row reports an edit, and the old list
+        /// is cleared except on the initial load. When payment is required nothing is fetched.
         /// </summary>
         protected override async Task onPupilChanged(bool initial = false)
         {
             IsSaveButtonEnabled = false;
+            _LoadVersion++;
+            if (!initial)
+            {
+                Items?.Clear();
+            }
             if (RequirePayment)
             {
-                if (!initial)
-                {
-                    Items?.Clear();
-                }
                 return;
             }
 
@@ -91,8 +100,14 @@
 
         private async Task fetchAndFilterList(bool initial)
         {
+            var loadVersion = ++_LoadVersion;
             await ServiceHelper.GetService<IWorkshopService>().GetWorkshopSelectList(SelectedFilter.SelectedID, (x) =>
             {
+                if (loadVersion != _LoadVersion)
+                {
+                    return;
+                }
+
                 if (x != null)
                 {
                     IsEditable = x.IsEditable;
@@ -128,6 +143,9 @@
                         });
                     });
 
+                    // The new rows carry no edits yet, so there is nothing to save.
+                    IsSaveButtonEnabled = false;
+
                     // An existing collection is cleared and refilled rather than replaced, so
                     // views bound to that instance get Clear/Add notifications.
                     if (Items == null)
@@ -146,7 +164,8 @@
                 else if (!initial)
                 {
                     // A null response keeps the initial (empty) list but clears stale data on
-                    // later loads.
+                    // later loads, together with any edits made in it.
+                    IsSaveButtonEnabled = false;
                     Items?.Clear();
                 }
             });
@@ -167,26 +186,40 @@
             {
                 _IsSending = true;
                 IsSaveButtonEnabled = false;
-                // Only workshops whose timetable ID appears in their slot's
-                // ChangedWorkshopTimeTables are sent, with their current IsSelected value.
-                var data = new WorkshopSelectSaveData
-                {
-                    PupilID = SelectedFilter.SelectedID,
-                    Models = this.Items.SelectMany(x => x.Workshops.Where(w => x.ChangedWorkshopTimeTables.Contains(w.WorkshopTimeTableID)))
-                        .Select(x => new WorkshopSelectSaveModel
-                        {
-                            IsSelected = x.IsSelected,
-                            WorkshopTimeTableID = x.WorkshopTimeTableID,
-                        }).ToList()
-                };
-                var response = await ServiceHelper.GetService<IWorkshopService>().SaveWorkshopSelectList(data);
-                // The list is reloaded only when the service confirms the save. This refreshes
-                // editability and place counts.
-                if (response?.Content == true)
-                {
-                    await fetchAndFilterList(false);
-                }
-                _IsSending = false;
+                var loadVersion = _LoadVersion;
+                var isSaved = false;
+                try
+                {
+                    // Only workshops whose timetable ID appears in their slot's
+                    // ChangedWorkshopTimeTables are sent, with their current IsSelected value.
+                    var data = new WorkshopSelectSaveData
+                    {
+                        PupilID = SelectedFilter.SelectedID,
+                        Models = this.Items.SelectMany(x => x.Workshops.Where(w => x.ChangedWorkshopTimeTables.Contains(w.WorkshopTimeTableID)))
+                            .Select(x => new WorkshopSelectSaveModel
+                            {
+                                IsSelected = x.IsSelected,
+                                WorkshopTimeTableID = x.WorkshopTimeTableID,
+                            }).ToList()
+                    };
+                    var response = await ServiceHelper.GetService<IWorkshopService>().SaveWorkshopSelectList(data);
+                    isSaved = response?.Content == true;
+                    // The list is reloaded only when the service confirms the save and the same
+                    // list is still shown. This refreshes editability and place counts.
+                    if (isSaved && loadVersion == _LoadVersion)
+                    {
+                        await fetchAndFilterList(false);
+                    }
+                }
+                finally
+                {
+                    _IsSending = false;
+                    // After a failed save the edits are still on screen and can be sent again.
+                    if (!isSaved && loadVersion == _LoadVersion)
+                    {
+                        IsSaveButtonEnabled = true;
+                    }
+                }
             }
         }
     }
